A branch whose children are only partly checked cannot be told apart from one that is fully checked: its box shows the same plain tick. Add an opt-in ShowPartialChecking property, off by default, that draws such a node's box as indeterminate. The mark must stay right as items are checked, added or removed. With it on, checking one child must not tick its siblings through the parent, and clicking a mixed box or assigning IsChecked to a mixed node must still reach the whole branch where child checking is enabled. Let callers read IsPartiallyChecked on any node. With the option off, checking behaves as it does today.

The check state here is a single bool, m_IsChecked, and SetChecked copies that bool straight into the check box. The box therefore only ever shows a tick or no tick. That is enough for a leaf, but a node with children has a third situation, where the items beneath it disagree with it, and nothing in the present lines records or draws that.

Take a checked parent P with checked children A, B and C, where the children have EnableParentChecking on, and uncheck B. SetChecked(false) runs on B, and the test on the parent's checked items finds two left, so nothing is passed up. P keeps IsChecked true and its box keeps a plain tick, exactly as when all three were checked. With the option on, P still reports IsChecked true, but IsPartiallyChecked is true and its box's IsChecked is null, which WPF draws as indeterminate.

There is a second problem that a mixed mark would expose at once. Start with P, A, B and C all unchecked, and check A. The present code calls SetChecked(true) on P, and P, with EnableChildChecking at its default of true, then sets every child to true. One click ticks B and C as well, so a mixed state can hardly be reached by checking. With the option on for P, the same click leaves A and P checked, B and C unchecked, and P drawn indeterminate.

I keep all of this behind a dependency property that defaults to false. Some screen may rely on a checked child pulling its siblings along, and I can't settle that from this class, so the old spread has to stay for anyone who doesn't ask for the new one. The print plugins build these items from a name, a label and a path, and the listing control calls CollapseDownward; none of that needs to change.

IsChecked stays a plain bool. Turning it into a nullable value would be the obvious WPF shape, but callers and the checked-item queries treat it as yes or no, and CheckedChanged carries two bools. So the mixed state is a separate fact beside it, read through IsPartiallyChecked. I keep that up to date whether or not the option is on, since only the drawing and the spreading need to be opt-in.

The definition I settle on is that a node is partially checked when any item beneath it holds a different check state from its own. It includes the node itself, which matters because EnableParentChecking can be off: an unchecked parent over checked children is mixed too, and an empty box would hide that. It also works out locally. A node is mixed if a direct child differs from it or is itself mixed, so one pass over the direct children is enough once those children are settled.

That points to when the state should be computed. Each SetChecked call recomputes its own node after its children have been handled, and the item that started the change then walks up through its ancestors. The walk can't depend on EnableParentChecking, because an ancestor becomes mixed even when the change isn't passed up to it. All this happens before the event is raised, so a CheckedChanged handler that reads IsPartiallyChecked sees the final answer.

SetChecked needs to know which way a call is travelling. I add a fromChild argument instead of inferring it from callingItem, because callingItem only names the origin and is the same in both directions. A call from a child updates the node and carries on upward, but skips the children when the option is on. Without the option, the downward spread is left as it was.

The early exit is the delicate part. Today it returns when both the field and the box hold the requested value. A checked but mixed node asked for true now has work left, because its unchecked descendants should follow, so the exit is held off when the mark is shown, child checking is on and the call isn't from a child. That last condition also prevents a loop: a child passing the value back up always finds the parent already holding it and returns. I clear the partial flag before spreading, so a second downward visit doesn't start the branch over.

Completing a branch this way raises CheckedChanged with (false, true), even though the node itself already held true. The existing code already derives the old value as the opposite of the new one, and the children don't raise their own events in this path, so staying silent would leave a listener unaware that the branch had changed. I would rather raise it and say so in the comment. If EnableChildChecking is off there is nothing to complete, so assigning the value already held stays silent.

Clicks need one special rule. The check box isn't put in three-state mode, so a click on an indeterminate box moves it to unchecked and fires Unchecked. Passing false along blindly would fail for a node that is unchecked over checked children: it already holds false, and with child checking off the user could never tick it again. So a click on a mixed box flips the node's own value. A checked mixed node clears its branch and an unchecked one fills it; with child checking off, only the node itself flips and the box goes back to indeterminate if the children still disagree.

The check box can also take a direct true or false from the keyboard, which may wipe the indeterminate mark while the node's own value doesn't change. For that reason the early exit redraws the box before returning. The redraw only assigns when the box differs from what it should show, so it costs nothing in the ordinary re-entrant case, and InitCheckbox can use the same method. Drawing a plain state only happens once the fields agree with it, so the Checked or Unchecked event it fires ends at the early exit.

Checking isn't the only way a branch becomes mixed. A new item starts checked, so adding one beneath an unchecked parent makes that parent mixed, and removing the only odd child makes it uniform again. Overriding OnItemsChanged covers both, with the same walk up the ancestors. Because that override runs for every item, the pass over the children uses a tolerant cast, so an entry of another type isn't turned into a new exception merely by being added. Each addition may scan the children again, which is quadratic in the worst case, but the scan stops at the first difference and compares only flags.

Tests should pin the two examples above with the option on, and the second with it off, where A, B and C all end up checked. Beyond those, I want a mixed checked node assigned IsChecked = true to fill its branch and raise one event, a three-level tree where unchecking a grandchild marks both ancestors, a click on a mixed node with child checking off, adding and removing a child that disagrees, and switching the option off on a mixed node, which must bring back the plain box without raising CheckedChanged.

@@ -4,10 +4,13 @@
  * setter and the check box's Checked and Unchecked handlers all go through it. The item the change
  * started on raises the bubbling CheckedChanged event. The Label text is shown as the check box
  * content. Contents holds any object, and the type tests, checked-item queries and subtree
- * expand/collapse helpers work on it and on the Items tree.
+ * expand/collapse helpers work on it and on the Items tree. IsPartiallyChecked tells whether the
+ * items beneath a node disagree with it, and ShowPartialChecking draws that as an indeterminate
+ * check box.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using CPSCore.CPS;
@@ -86,6 +89,21 @@
                                      )
         );
 
+        /// <summary>
+        /// Defaults to false. When true, the check box is indeterminate while IsPartiallyChecked is
+        /// true, and a change that comes up from a child is not spread back down to that child's
+        /// siblings.
+        /// </summary>
+        public static DependencyProperty ShowPartialCheckingProperty = DependencyProperty.Register
+        (
+            "ShowPartialChecking",
+            typeof(bool),
+            typeof(GeneralListingItem),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+                                      new PropertyChangedCallback(OnShowPartialCheckingChanged)
+                                     )
+        );
+
         //====================================
         #region Members
         private CheckBox m_CheckBox = null;
@@ -93,10 +111,15 @@
         private string m_ContainingFolderPath;
         private string m_FileName;
         /// <summary>
-        /// The check state that SetChecked and GetCheckedItems rely on, kept in step with the check
-        /// box. It starts true, so a new item appears checked.
+        /// The check state that SetChecked and GetCheckedItems rely on. The check box shows it,
+        /// except while the box is indeterminate. It starts true, so a new item appears checked.
         /// </summary>
         private bool m_IsChecked = true;
+        /// <summary>
+        /// True while any item beneath this one holds a different check state. It is kept up to
+        /// date even when ShowPartialChecking is off.
+        /// </summary>
+        private bool m_IsPartiallyChecked = false;
         /// <summary>
         /// Registered with bubble routing, so an ancestor element can listen once for changes from
         /// any item beneath it.
@@ -150,10 +173,10 @@
             m_CheckBox.Checked += new RoutedEventHandler(m_CheckBox_Checked);
             m_CheckBox.Unchecked += new RoutedEventHandler(m_CheckBox_Unchecked);
             m_CheckBox.Margin = new Thickness(3);
-            // Handlers are attached before this assignment, so it fires Checked. SetChecked then
-            // sees the box and m_IsChecked already agree and returns early, so creating an item
+            // Handlers are attached before the box is drawn, so this fires Checked. SetChecked then
+            // sees that m_IsChecked already holds the value and returns early, so creating an item
             // raises no CheckedChanged.
-            m_CheckBox.IsChecked = IsChecked;
+            UpdateCheckBox();
             Header = m_CheckBox;
         }
         //====================================
@@ -237,12 +260,35 @@
             GeneralListingItem theItem = (GeneralListingItem)d;
         }
         //====================================
+        public bool ShowPartialChecking
+        {
+            get { return (bool)GetValue(ShowPartialCheckingProperty); }
+            set { SetValue(ShowPartialCheckingProperty, value); }
+        }
+        //====================================
+        private static void OnShowPartialCheckingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the drawing depends on the option, so the known state is simply shown again.
+            GeneralListingItem theItem = (GeneralListingItem)d;
+            theItem.UpdateCheckBox();
+        }
+        //====================================
+        public bool IsPartiallyChecked
+        {
+            get { return m_IsPartiallyChecked; }
+        }
+        //====================================
+        private bool ShowsPartialState
+        {
+            get { return ShowPartialChecking && m_IsPartiallyChecked; }
+        }
+        //====================================
         public bool IsChecked
         {
             get { return m_IsChecked; }
             // The item passes itself as callingItem, so a programmatic change raises
             // CheckedChanged from this item, just as a click on the box does.
-            set { SetChecked(value, this); }
+            set { SetChecked(value, this, false); }
         }
         //====================================
         #endregion
@@ -250,37 +296,39 @@
 
         #region Public Methods
         //====================================
-        private void SetChecked(bool value, GeneralListingItem callingItem)
-        {
-            // This early exit ends re-entrant calls. Setting m_CheckBox.IsChecked below fires
-            // Checked or Unchecked, which calls SetChecked again; that call finds both values
-            // already equal and returns before spreading the change or raising the event a second
-            // time.
-            if (m_CheckBox != null && m_CheckBox.IsChecked == value && m_IsChecked == value)
-            {
+        private void SetChecked(bool value, GeneralListingItem callingItem, bool fromChild)
+        {
+            // An item shown as partially checked still has work to do when it is asked for the
+            // value it already holds, because the rest of its branch has to follow. A call coming
+            // up from a child never asks for that.
+            bool completesBranch = !fromChild && ShowsPartialState && EnableChildChecking;
+
+            // This early exit ends re-entrant calls. Drawing the check box below fires Checked or
+            // Unchecked, which calls SetChecked again; that call finds the value already held and
+            // returns before spreading the change or raising the event a second time. The redraw
+            // restores an indeterminate box that was changed without changing this item.
+            if (m_IsChecked == value && !completesBranch)
+            {
+                UpdateCheckBox();
                 return;
             }
 
-            // The field is updated before the check box so the re-entrant call from the box's
-            // event sees both values matching.
-            if (m_IsChecked != value)
-            {
-                m_IsChecked = value;
-            }
-            if (m_CheckBox != null && m_CheckBox.IsChecked != value)
-            {
-                m_CheckBox.IsChecked = value;
-            }
+            // The fields are updated before the check box so the re-entrant call from the box's
+            // event takes the early exit. The partial state is worked out again after the spread.
+            m_IsChecked = value;
+            m_IsPartiallyChecked = false;
+            UpdateCheckBox();
 
             //If we are allowing checking on parent nodes, then set the parent to the same value that this item is being set to
             if (EnableParentChecking && Parent != null && Parent.GetType() == typeof(GeneralListingItem)
                 && (value || ((GeneralListingItem)Parent).GetCheckedItems().Count == 0))
             {
-                ((GeneralListingItem)Parent).SetChecked(value, callingItem);
+                ((GeneralListingItem)Parent).SetChecked(value, callingItem, true);
             }
 
             //If we have child items and we allow checking on child nodes, then set each of the children to the  value that this item is being set to.
-            if (Items != null && Items.Count > 0 && EnableChildChecking)
+            //When partial checking is shown, a change that came up from a child leaves the other children alone.
+            if (Items != null && Items.Count > 0 && EnableChildChecking && !(fromChild && ShowPartialChecking))
             {
                 // The foreach casts every entry in Items to GeneralListingItem, so the tree must
                 // hold only these items.
@@ -289,14 +337,21 @@
                     // Children receive the original callingItem, so they do not raise their own
                     // events. A child that spreads the change back up reaches this item, which
                     // already holds the value, and the early exit stops the loop.
-                    temp.SetChecked(value, callingItem);
+                    temp.SetChecked(value, callingItem, false);
                 }
             }
 
+            UpdatePartialState();
+
             if (callingItem == this)
             {
+                // Ancestors may now disagree with this branch even if the change was not passed up
+                // to them.
+                UpdateAncestorPartialStates();
+
                 // The old value is taken as the opposite of the new one, so checking raises
-                // (false, true) and unchecking raises (true, false).
+                // (false, true) and unchecking raises (true, false). Completing a partially checked
+                // branch raises the same pair, even if this item already held the value.
                 RaiseCheckedChangedEvent(!value, value);
             }
         }
@@ -417,16 +472,78 @@
 
         #region Private Methods
         //====================================
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // An added or removed child can make this branch mixed or uniform.
+            UpdatePartialState();
+            UpdateAncestorPartialStates();
+        }
+        //====================================
+        private void UpdatePartialState()
+        {
+            // Looks at direct children only, so their own partial state must be settled first.
+            // Entries of another type have no check state and are passed over.
+            bool partial = false;
+            foreach (object entry in Items)
+            {
+                GeneralListingItem child = entry as GeneralListingItem;
+                if (child != null && (child.m_IsChecked != m_IsChecked || child.m_IsPartiallyChecked))
+                {
+                    partial = true;
+                    break;
+                }
+            }
+
+            m_IsPartiallyChecked = partial;
+            UpdateCheckBox();
+        }
+        //====================================
+        private void UpdateAncestorPartialStates()
+        {
+            GeneralListingItem ancestor = Parent as GeneralListingItem;
+            while (ancestor != null)
+            {
+                ancestor.UpdatePartialState();
+                ancestor = ancestor.Parent as GeneralListingItem;
+            }
+        }
+        //====================================
+        private void UpdateCheckBox()
+        {
+            if (m_CheckBox == null)
+            {
+                return;
+            }
+
+            // A null state is what the check box draws as indeterminate.
+            bool? state = m_IsChecked;
+            if (ShowsPartialState)
+            {
+                state = null;
+            }
+            if (m_CheckBox.IsChecked != state)
+            {
+                m_CheckBox.IsChecked = state;
+            }
+        }
+        //====================================
         void m_CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             // A click on the box enters SetChecked with this item as caller, so the event is
-            // raised here.
-            SetChecked(false, this);
+            // raised here. A click on an indeterminate box always lands on unchecked, so in that
+            // case the item's own value is flipped instead.
+            bool value = false;
+            if (ShowsPartialState)
+            {
+                value = !m_IsChecked;
+            }
+            SetChecked(value, this, false);
         }
         //====================================
         void m_CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            SetChecked(true, this);
+            SetChecked(true, this, false);
         }
         //====================================
         private void RaiseCheckedChangedEvent(bool oldval, bool newval)
